A graphic body is split into networks while it is read, and every object carries its network number. A caller that wants to handle one network at a time, or just know how many there are, has to scan all objects, group them by number and guess the highest number itself. The body should say how many networks it holds and hand out the objects of one network, or of all networks in order, in the same order as its object list. Asking for a network number that does not exist should fail clearly.

At the end of the constructor a local counter `network` runs over the body objects that still have `NetworkNumber == 0`. Each one starts a new number, and `number` spreads that number over the object, its parts and everything connected to them. When the loop ends, the counter holds the highest number given out, and then it is thrown away. The object list keeps the numbers, but nothing says how many networks exist or which objects make up one.

I want to keep that count and build the queries on it. The counter is the right source. Every body object is visited by the loop, and parts get their parent's number inside `number`, so each object ends up with a number from 1 to the final counter value, with no gaps. Counting distinct `NetworkNumber` values from the object list afterwards would give the same result. It would be more work and would hide the fact that the numbering is dense. I store the counter in a `NetworkCount` property with a private setter, the same pattern `Language` uses.

On top of the count, `GetNetwork(int)` returns the objects whose `NetworkNumber` equals the asked number. It filters `this.objects` rather than `bodyObjects`, so a block's pins come right after the block, as they do in `GraphicObjects`. Callers that already walk `GraphicObjects` see the same relative order. I make the result a list so it is a snapshot and not a lazy filter over the private list. The return type is `IEnumerable<IGraphicObject>`, which matches `GraphicObjects`. A `List<GraphicObject>` converts to it through covariance, so no cast is needed.

A `Networks` property gives all networks in number order by mapping `Enumerable.Range(1, NetworkCount)` through `GetNetwork`. I use a lambda rather than a method group, so `Select` has no overload to choose between.

For a number outside 1..`NetworkCount`, I throw `ArgumentOutOfRangeException` instead of returning an empty sequence. An empty result would look like a network with no objects, and that never happens: every number from 1 to the count belongs to at least the body object that started it. Number 0 is never a real network after construction, so it is rejected too. The exception needs `using System;`, which the file does not have yet.

Edge cases: an empty body leaves the counter at 0, so `NetworkCount` is 0, `Networks` is empty, and `GetNetwork(1)` throws. A comment, or any object with no connections, forms a network of its own, because the loop numbers it anyway. That is today's behaviour, and the new queries only make it visible. A connection whose `refLocalId` has no body object is skipped when connections are read, so it joins nothing. The two objects stay in separate networks, as they do now.

An example: a body with an inVariable of localId 1, a block of localId 2 with one input and one output pin, and a comment of localId 5. The pins get 6 and 7, since the highest body id is 5. The block's input pin has a connection naming 1. Today the inVariable gets number 1, the connection probably reaches the block through the pin, so the block and both pins get 1 as well, and the comment gets 2. The counter ends at 2 and is lost. With the change, `NetworkCount` is 2. `GetNetwork(1)` gives the inVariable, the block, pin 6 and pin 7 in that order. `GetNetwork(2)` gives only the comment, and `GetNetwork(3)` throws.

Nothing existing changes. `GraphicObjects`, `GraphicConnections` and `Language` return what they return today. The constructor's order of steps stays the same, and the only new statement runs after numbering is finished. The factory and the comparer keep working as before, and the comparer could later use `Networks` to compare network by network.

I update the header comment, which describes the numbering step, and the class summary so both mention that the networks can be asked for. The constructor's comment on body-order numbering stays true.

A test should pin down several things. The count for an empty body is 0. In the example body, the count is 2 and the objects per network come in object-list order, including parts after their parent. Numbers 0 and count+1 throw. `Networks` yields as many sequences as `NetworkCount`, and their contents match `GetNetwork` for each number.

@@ -3,8 +3,10 @@
  * element becomes an object, and blocks and rails add their pins and links as parts with fresh
  * ids. Each connection element inside a connection point then links the object it names to the one
  * that holds it. Last, objects joined by connections get a shared network number; the order
- * matters because connections attach to parts and numbering follows connections.
+ * matters because connections attach to parts and numbering follows connections. The count of
+ * networks is kept, so callers can ask for one network or for all of them in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The objects and connections of a graphic body (an FBD or LD element of PLCopen XML without
-    /// namespace). Elements of other kinds are left out.
+    /// namespace). Elements of other kinds are left out. Objects joined by connections form a
+    /// network; networks are numbered from 1 and can be read one by one.
     /// </summary>
     public class GraphicData : IGraphicDataAccess
     {
@@ -68,6 +71,10 @@
             {
                 number(obj, ++network);
             }
+
+            // Every body object was numbered above and parts share their parent's number, so the
+            // networks run from 1 to this count without gaps; an empty body has none.
+            this.NetworkCount = network;
         }
 
         /// <summary>
@@ -83,6 +90,34 @@
         public IEnumerable<IGraphicConnection> GraphicConnections
         {
             get { return this.connections; }
+        }
+
+        /// <summary>
+        /// The number of networks, 0 for an empty body. Networks are numbered from 1 in body order.
+        /// </summary>
+        public int NetworkCount { get; private set; }
+
+        /// <summary>
+        /// The networks in order of their numbers, each as given by <see cref="GetNetwork"/>.
+        /// </summary>
+        public IEnumerable<IEnumerable<IGraphicObject>> Networks
+        {
+            get { return Enumerable.Range(1, this.NetworkCount).Select(n => this.GetNetwork(n)); }
+        }
+
+        /// <summary>
+        /// The objects of one network: its body objects and their parts, in the order of
+        /// <see cref="GraphicObjects"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above <see cref="NetworkCount"/>.</exception>
+        public IEnumerable<IGraphicObject> GetNetwork(int network)
+        {
+            if (network < 1 || network > this.NetworkCount)
+            {
+                throw new ArgumentOutOfRangeException("network", network, "No network has this number.");
+            }
+
+            return this.objects.Where(o => o.NetworkNumber == network).ToList();
         }
 
         private static GraphicObject create(XElement element)
